The truck's engine switches on and off like a lamp. On ignition, the run loop is at idle volume immediately, and the start clip is bent by whatever the throttle does to the engine pitch. On ENG STOP, all engine sound is cut in the same instant, even at high revs.

The engine should catch and come up to strength, and it should run down audibly after a stop, for longer from higher revs. Restarting during the run-down should carry on smoothly. Creatures should hear the run-down, never louder than an idle. A destroyed truck falls silent at once. Steady running must sound as it does today.

SetIgnition treats the engine sound as a binary. When it turns on, it plays engineStartSuccessful as a one-shot on _engineAudio, assigns engineRun to the same source and calls Play. When it turns off, it calls _engineAudio.Stop(). Nothing sits between those two states, so the loop arrives at idle level and disappears from whatever level it had.

Sharing one source has a second effect. A one-shot inherits the pitch and volume of its AudioSource, and UpdateAudio drives both from _engineRpm01. The start clip therefore plays at pitch 0.85 and volume 0.55 when the revs are at 0. If the driver holds full throttle while standing still, the target revs are 0.25, which the 1.2 per second easing reaches in about 0.2 s. By then the start clip has been bent up to pitch 1.05. A recording of an engine starting should not follow the throttle.

I want one value that says how far the engine is turning over, separate from the revs. I call it _engineSpin01: 0 is standing still and 1 is running under its own power. Pitch becomes a blend from a low stall pitch of 0.4 to the present rev-driven pitch, and volume becomes the present rev-driven volume multiplied by the spin. At spin 1 both formulas reduce to exactly what UpdateAudio computes now, so steady running keeps its sound.

EngineOn should still change immediately. SetIgnition is also called from the delivery code, and other parts of the truck probably read EngineOn for driving and for the panel. Delaying the flag until the sound has died away would be simpler for the audio, but it would turn a sound feature into a change of vehicle behaviour. The rev value follows the same rule: it keeps dropping to 0 as soon as the engine is off, in case a gauge reads it, and the revs that are still heard go into their own field, _heardRevs.

The spin-up belongs in UpdateAudio, which already steps the revs every frame while EngineOn is true. The run-down is different. UpdateAudio is called from the driver code, and I would have to check whether that call continues after the truck is wrecked. If it stopped halfway through a run-down, a looping source would hum forever. A coroutine on the truck does not depend on that call, and it can test Destroyed on every frame. If Destroyed is already set when the stop arrives, or if the object is inactive and cannot start a coroutine, the sound is silenced directly.

The length of the run-down depends on the revs at the stop: 1.1 s from idle and 2 s from full. Take a stop at revs 0.475, where pitch is 1.23 and volume is 0.74. Today the next moment is silence. With the new timing the engine turns for about 1.53 s. Halfway through, the spin is 0.5 and the heard revs are about 0.24, so the pitch is about 0.72 and the volume about 0.32. It then sinks to pitch 0.4 at volume 0.

A stop can also arrive while the engine is still spinning up, and then the spin is below 1. The coroutine scales the starting revs by the remaining share of the starting spin, not by the spin itself. Otherwise the first frame of the run-down would drop the revs suddenly. Such a stop also takes proportionally less time, because the spin falls at a constant rate.

For the start, 0.8 s from standstill to full strength lets the start clip lead while the loop comes in beneath it. I also add a short rise in heard revs, peaking at 0.3 and gone after 1.2 s, because a cold engine usually revs up briefly as it catches. On a start from standstill with no throttle, the loop after 0.4 s has spin 0.5 and heard revs of about 0.26. That gives a pitch of about 0.73 and a volume of about 0.33, where the present lines give 0.85 and 0.55 from the first update. The rise is applied only to the sound. If it went into _engineRpm01, it would cross the 0.25 threshold in UpdateEngineNoise and more than double the hearing range of an idle start from 11 to 25.

The start clip needs a source of its own, and MakeAudio can build one with _engineAudio as the template, so it inherits the mixer group and distance settings of the engine. Its pitch stays at 1. I give it a fixed volume of 0.7, which lies between the idle and full volumes of the loop, because the copied volume would depend on the moment when the source is built. Today Stop on _engineAudio ends the start clip as well, so the run-down must fade this source too, and silencing the engine must stop it.

The restart is the case most likely to go wrong. ENG STOP leaves the selector at Stop, so the next press goes straight to Crank, and that press can come while the engine is still turning. The start must cancel the run-down coroutine first, or the coroutine would pull the spin down against UpdateAudio and finally stop a running engine. The loop is already playing the right clip, so calling Play again would make it jump to its beginning. I leave it playing, and I copy the heard revs back into _engineRpm01 so that pitch continues from where it was.

CancelTryIgnition stops _engineAudio if the engine never caught. On its own, that call would leave a pending run-down counting in silence, with its noise pulses still going out. It therefore has to go through the same full silencing that a wreck uses, which also clears the spin and the heard revs.

UpdateEngineNoise currently reads a stopped engine as a cranking one, because its gate admits only those two cases, so the run-down needs a branch of its own. Cranking keeps 15 and 0.6. The run-down starts from the idle values of 11 and 0.5 and falls towards 4 and 0.2 with the spin, so stopping the engine is never louder than letting it idle. If the next pulse falls 0.65 s after a stop from idle, the spin is about 0.41 and the range is about 6.9, where the present code sends nothing. I also require the source to be playing, so an object that is deactivated halfway through cannot keep emitting noise. The 0.75 s interval and the catch burst stay as they are.

A play-mode test should pin down a few results. At spin 1 and after the initial rev rise, pitch and volume must equal today's formulas at revs 0, 0.475 and 1. After a stop, EngineOn must be false immediately while the source still plays, and the source must have stopped after a little over 2 s. A restart during the run-down must leave the loop's playback position running on and must still be audible 3 s later. Setting Destroyed during a run-down must stop the sound by the next frame or so, and a stop within the first frame of a start must not leave a coroutine behind.

Two assumptions remain to be checked. UpdateAudio has to run on every client that should hear the truck, because the loop now starts at volume 0 and depends on that method to rise. Other code that adjusts _engineAudio directly would also have its volume overwritten, although UpdateAudio already overwrites it today while the run loop is set.

@@ -4,9 +4,11 @@
  * Run→Start through the Crank coroutine, which calls SetIgnition only if the WAIT lamp was already
  * out when the key was pressed. The update methods step by Time.deltaTime and read the shared
  * EngineOn, SwitchPos and _engineRpm01 state. UpdateAudio eases the rev value toward speed and
- * throttle, and UpdateEngineNoise turns those revs into audible-noise pulses. _crankCo blocks
- * overlapping presses, and _wasCranking carries the catch burst from the crank to the next noise
- * update.
+ * throttle, and UpdateEngineNoise turns those revs into audible-noise pulses. _engineSpin01 says
+ * how far the engine is turning over: UpdateAudio raises it after a start and the RunDown coroutine
+ * lowers it after a stop, so the run loop swells in and dies away while EngineOn itself changes at
+ * once. _crankCo blocks overlapping presses, and _wasCranking carries the catch burst from the
+ * crank to the next noise update.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -65,6 +67,32 @@
         return a;
     }
 
+    // ---------------- Engine sound state ----------------
+
+    // Seconds from the catch until the run loop is at full strength.
+    private const float SpinUpTime = 0.8f;
+    // Seconds a stopped engine keeps turning, from idle and from full revs.
+    private const float RunDownIdleTime = 1.1f;
+    private const float RunDownFullTime = 2f;
+    // Pitch of the run loop at the moment the engine comes to a standstill.
+    private const float StallPitch = 0.4f;
+    // A catching engine is briefly heard to rev up: the peak in revs, and how long it lasts.
+    private const float CatchFlare = 0.3f;
+    private const float CatchFlareTime = 1.2f;
+    private const float StartClipVolume = 0.7f;
+    // What creatures hear at the very end of the run-down; it begins at the idle values.
+    private const float RunDownMinRange = 4f;
+    private const float RunDownMinLoudness = 0.2f;
+
+    // 0 is standing still, 1 is running under its own power.
+    private float _engineSpin01;
+    // The revs the run loop was last heard at. Unlike _engineRpm01 they survive a stop.
+    private float _heardRevs;
+    private float _catchTime;
+    private Coroutine _runDownCo;
+    // The start clip has its own source, so the throttle does not bend its pitch.
+    private AudioSource _catchAudio;
+
     // ---------------- Engine on/off ----------------
 
     internal string EngineSwitchTip()
@@ -91,7 +119,7 @@
         if (EngineOn)
         {
             // The key goes to Stop rather than Off, so the next press skips the Off→Run step and
-            // goes straight to Crank.
+            // goes straight to Crank. That press may come while the engine is still running down.
             SwitchPos = EngineSwitch.Stop;
             SetIgnition(false);
             PlayClick(vc != null ? vc.removeKey : null);
@@ -160,41 +188,33 @@
     }
 
     /// <summary>
-    /// Stops a crank in progress before its own snap-back can run. The engine source is silenced
-    /// only if the engine never caught, and the selector returns to Run. Without a crank this does
-    /// nothing.
+    /// Stops a crank in progress before its own snap-back can run. The engine is silenced only if
+    /// it never caught, and that includes a run-down still being heard. The selector returns to
+    /// Run. Without a crank this does nothing.
     /// </summary>
     private void CancelTryIgnition()
     {
         if (_crankCo == null) return;
         StopCoroutine(_crankCo);
         _crankCo = null;
-        if (!EngineOn) _engineAudio.Stop();
+        if (!EngineOn) SilenceEngine();
         SwitchPos = EngineSwitch.Run;
     }
 
     private void SetIgnition(bool on)
     {
-        var vc = _tune.Vc;
-        // Asking for the current state returns early, so the start clip and run loop restart only
-        // on a real change.
+        // Asking for the current state returns early, so a repeated call neither replays the start
+        // clip nor begins a second run-down.
         if (on == EngineOn) return;
         EngineOn = on;
         if (on)
         {
-            if (vc != null && vc.engineStartSuccessful != null)
-                _engineAudio.PlayOneShot(vc.engineStartSuccessful);
-            if (vc != null && vc.engineRun != null)
-            {
-                _engineAudio.clip = vc.engineRun;
-                _engineAudio.loop = true;
-                _engineAudio.Play();
-            }
+            StartEngineSound();
             Plugin.Log.LogInfo("Engine started.");
         }
         else
         {
-            _engineAudio.Stop();
+            StopEngineSound();
             Plugin.Log.LogInfo("Engine off.");
         }
 
@@ -202,6 +222,116 @@
         var p = Driver;
         if (p != null && p.playerBodyAnimator != null && LocalIsDriver)
             p.playerBodyAnimator.SetInteger("SA_CarAnim", 0);
+    }
+
+    // ---------------- Engine start and run-down ----------------
+
+    /// <summary>
+    /// Plays the start clip on its own source and brings the run loop in underneath it. A restart
+    /// during the run-down carries on from the revs and strength still heard, without sending the
+    /// loop back to its beginning.
+    /// </summary>
+    private void StartEngineSound()
+    {
+        CancelRunDown();
+        _catchTime = Time.time;
+        // UpdateAudio has held the rev value at 0 since the stop, so the heard revs are put back.
+        _engineRpm01 = _heardRevs;
+        var vc = _tune.Vc;
+        if (vc == null) return;
+        if (vc.engineStartSuccessful != null) PlayStartClip(vc.engineStartSuccessful);
+        if (vc.engineRun == null) return;
+        bool stillTurning = _engineAudio.isPlaying && _engineAudio.clip == vc.engineRun;
+        if (!stillTurning)
+        {
+            _engineAudio.clip = vc.engineRun;
+            _engineAudio.loop = true;
+        }
+        // Pitch and volume are set before Play, so the loop never begins at its old level.
+        ApplyEngineSound(_heardRevs);
+        if (!stillTurning) _engineAudio.Play();
+    }
+
+    private void PlayStartClip(AudioClip clip)
+    {
+        // The engine source is the template, so the clip carries exactly as far as the run loop.
+        if (_catchAudio == null) _catchAudio = MakeAudio(gameObject, _engineAudio, false);
+        _catchAudio.clip = clip;
+        // A run-down may have faded this source, so the volume is set on every start.
+        _catchAudio.volume = StartClipVolume;
+        _catchAudio.Play();
+    }
+
+    /// <summary>
+    /// Lets the engine run down. A wreck goes silent at once, and so does an engine that has not
+    /// begun to turn or a truck that is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StopEngineSound()
+    {
+        if (Destroyed || !gameObject.activeInHierarchy || _engineSpin01 <= 0f)
+        {
+            SilenceEngine();
+            return;
+        }
+        _runDownCo = StartCoroutine(RunDown());
+    }
+
+    /// <summary>
+    /// Slows the engine to a standstill and then stops its sources. Higher revs at the stop take
+    /// longer to die away. Being destroyed on the way ends it early.
+    /// </summary>
+    private IEnumerator RunDown()
+    {
+        float startRevs = _heardRevs;
+        // Below 1 if the stop came during the spin-up; StopEngineSound rules out 0.
+        float startSpin = _engineSpin01;
+        float seconds = Mathf.Lerp(RunDownIdleTime, RunDownFullTime, startRevs);
+        while (_engineSpin01 > 0f && !Destroyed)
+        {
+            yield return null;
+            _engineSpin01 = Mathf.MoveTowards(_engineSpin01, 0f, Time.deltaTime / seconds);
+            float left = _engineSpin01 / startSpin;
+            ApplyEngineSound(startRevs * left);
+            // A start clip that is still playing fades along with the loop.
+            if (_catchAudio != null) _catchAudio.volume = StartClipVolume * left;
+        }
+        _runDownCo = null;
+        SilenceEngine();
+    }
+
+    private void CancelRunDown()
+    {
+        if (_runDownCo == null) return;
+        StopCoroutine(_runDownCo);
+        _runDownCo = null;
+    }
+
+    private void SilenceEngine()
+    {
+        CancelRunDown();
+        _engineSpin01 = 0f;
+        _heardRevs = 0f;
+        _engineAudio.Stop();
+        if (_catchAudio != null) _catchAudio.Stop();
+    }
+
+    // The brief rise in revs after a catch: half a sine wave, then 0.
+    private float CatchRevs()
+    {
+        float age = Time.time - _catchTime;
+        if (age >= CatchFlareTime) return 0f;
+        return CatchFlare * Mathf.Sin(age / CatchFlareTime * Mathf.PI);
+    }
+
+    private void ApplyEngineSound(float revs)
+    {
+        _heardRevs = revs;
+        // Pitch and volume follow the revs only while the run loop is the source's clip.
+        if (_tune.Vc != null && _engineAudio.clip != _tune.Vc.engineRun) return;
+        // At full spin and 0.475 revs, pitch is 0.85 + 0.8 × 0.475 ≈ 1.23 and volume is about 0.74.
+        float runPitch = Mathf.Lerp(0.85f, 1.65f, revs);
+        _engineAudio.pitch = Mathf.Lerp(StallPitch, runPitch, _engineSpin01);
+        _engineAudio.volume = Mathf.Lerp(0.55f, 0.95f, revs) * _engineSpin01;
     }
 
     // ---------------- Dashboard buttons ----------------
@@ -290,17 +420,15 @@
             float rev = Mathf.Clamp01(vel / 18f) * 0.75f + _throttle * 0.25f;
             // Revs move at 1.2 per second, so going from 0 to full takes about 0.83 s.
             _engineRpm01 = Mathf.MoveTowards(_engineRpm01, rev, Time.deltaTime * 1.2f);
-            // Pitch and volume follow the revs only while the run loop is playing.
-            if (_engineAudio.clip == _tune.Vc?.engineRun || _tune.Vc == null)
-            {
-                // At 0.475 revs, pitch is 0.85 + 0.8 × 0.475 ≈ 1.23 and volume is about 0.74.
-                _engineAudio.pitch = Mathf.Lerp(0.85f, 1.65f, _engineRpm01);
-                _engineAudio.volume = Mathf.Lerp(0.55f, 0.95f, _engineRpm01);
-            }
+            _engineSpin01 = Mathf.MoveTowards(_engineSpin01, 1f, Time.deltaTime / SpinUpTime);
+            // The catch flare goes into the sound alone, because the rev value also sets how far
+            // creatures hear the engine.
+            ApplyEngineSound(Mathf.Max(_engineRpm01, CatchRevs()));
         }
         else
         {
-            // Revs drop to 0 at once when the engine is off, so a restart climbs from idle.
+            // The rev value drops to 0 at once when the engine is off. RunDown keeps the revs that
+            // are still heard in _heardRevs, and a restart picks them up from there.
             _engineRpm01 = 0f;
         }
 
@@ -320,7 +448,8 @@
         }
     }
 
-    // Creatures hear the engine: louder with the revs, a burst when it catches.
+    // Creatures hear the engine: louder with the revs, a burst when it catches, and fading pulses
+    // while it runs down.
     private void UpdateEngineNoise()
     {
         if (RoundManager.Instance == null || Destroyed) return;
@@ -330,13 +459,22 @@
         if (EngineOn && _wasCranking)
             RoundManager.Instance.PlayAudibleNoise(pos, 18f, 0.6f, 0, false, 2692);
         _wasCranking = cranking && !EngineOn;
-        if (!(EngineOn || cranking) || Time.time < _nextEngineNoise) return;
+        // The source must really be playing: deactivating the truck ends the coroutine and the
+        // sound, but leaves the spin where it was.
+        bool runningDown = !EngineOn && _engineSpin01 > 0f
+            && _engineAudio != null && _engineAudio.isPlaying;
+        if (!(EngineOn || cranking || runningDown) || Time.time < _nextEngineNoise) return;
         // After the burst, noise comes in pulses at most every 0.75 s.
         _nextEngineNoise = Time.time + 0.75f;
         float range, loudness;
         // Cranking is louder than a running idle: 15/0.6 against 11/0.5. Above 0.25 revs the range
-        // rises to 25, and above 0.6 to 32.
-        if (!EngineOn) { range = 15f; loudness = 0.6f; }
+        // rises to 25, and above 0.6 to 32. A run-down starts from the idle values and fades.
+        if (cranking) { range = 15f; loudness = 0.6f; }
+        else if (!EngineOn)
+        {
+            range = Mathf.Lerp(RunDownMinRange, 11f, _engineSpin01);
+            loudness = Mathf.Lerp(RunDownMinLoudness, 0.5f, _engineSpin01);
+        }
         else if (_engineRpm01 > 0.6f) { range = 32f; loudness = 0.75f; }
         else if (_engineRpm01 > 0.25f) { range = 25f; loudness = 0.6f; }
         else { range = 11f; loudness = 0.5f; }
